Every MDI child and the main form read the whole workspace file into a full XML tree each time they open, although they only need their own entry. When they close, the whole file is parsed again and written back to disk even if the window was not moved and no setting changed. As more form types keep a layout, opening and closing windows does more parsing and disk writing than the work needs. Opening should read only as far as the form's own entry. Closing with an unchanged layout should leave the file untouched. The saved format must stay the same.

Both layout paths start from the whole file. `RestoreParameters` calls `XDocument.Load(fileName)`, which builds an element for every form type in the workspace and every element their handlers stored. It then hands the tree to `FindFormElement`, which keeps one element and drops the rest. `SaveParameters` also loads the whole document, swaps in a fresh `form` element and calls `document.Save(fileName)` unconditionally. It does this even when the new element is identical to the one already stored. These paths run each time an MDI child or the main form opens or closes, so this is the hot path of the feature.

For restore I want to stop building what is thrown away. I will read the file with an `XmlReader` in a new private `ReadFormElement` method. It moves to the root, walks the root's children, and calls `Skip()` on every element that is not the wanted `form`. When it reaches the `form` whose `type` attribute equals `GetType().FullName`, it materialises only that element through `XNode.ReadFrom` and stops reading. Other forms' subtrees are never turned into objects, and anything after the match is not read at all. I could keep the parsed document in a static field between calls, but then I would have to handle the file changing underneath and several forms sharing it. Streaming needs no shared state.

The reader must give the handlers the same element `XDocument.Load` gave them. `XDocument.Load` without options ignores insignificant whitespace and parses DTDs. So the reader settings set `IgnoreWhitespace = true` and `DtdProcessing = DtdProcessing.Parse`, and the element handed to `RestoringParametersEventArgs` has no stray whitespace text nodes. The match has to mean what `Elements(FORM_ELEMENT_NAME)` meant: only direct children of the root, with local name `form` and no namespace. I check `LocalName` and `NamespaceURI.Length == 0` at a depth greater than the root's, and `Skip()` keeps nested elements from being visited. The first match wins, as `FirstOrDefault` did. An empty or self-closing root returns null, and so does a non-element at the top.

One difference is acceptable. A file that is malformed after the matching element used to raise `XmlException` on restore and show the loading warning. Now it restores quietly. The save path still loads the whole document and still reports that damage on close. Exceptions from opening or reading the file are still the `IOException`, `XmlException` and similar types the existing catch filter handles.

For save, the fix is to compare before writing. After `FindFormElement` finds the stored element, `XNode.DeepEquals(saved, item)` decides whether anything changed. If nothing did, the method returns before `document.Save`. Attributes are written in a fixed order, x, y, width, height, and loading keeps that order, so an unchanged layout compares equal. When the root was wrong or missing, the document is rebuilt, `saved` is null, and the write happens as before. The summary of `SaveParameters` has to say that an unchanged layout leaves the file alone.

`FindFormElement` also evaluates `GetType().FullName` inside the predicate, once per `form` element. I will compute it once before the query. The method's result stays the same, and save still uses it on the full document it has to load anyway.

Two examples. Take a workspace with twenty form entries where the current form's entry is third. Today restore builds all twenty entries with their contents and keeps one. With the new lines the reader skips two entries, builds the third and closes the file. Now close a form whose bounds are x=100, y=50, width=800, height=600 and whose handlers add the same elements as last time. Today the file is rewritten byte for byte. With the new lines `DeepEquals` is true and no write happens. If the width becomes 820, the comparison fails, the element is replaced and the file is saved as before.

A test should write a workspace with several form types and check three things. First, the restored element for a type equals what `XDocument.Load` plus `FindFormElement` would give, including when the entry is absent, the root is empty, or the file contains whitespace between elements. Second, saving twice with the same bounds leaves the file's last write time unchanged after the first save. Third, a changed bound still updates only that form's entry.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Stores the form's bounds and the elements of the SavingParameters handlers in the
-        /// workspace file, replacing what was kept for this form type.
+        /// workspace file, replacing what was kept for this form type. When the file already
+        /// holds exactly this layout it is left untouched.
         /// </summary>
         protected void SaveParameters()
         {
@@ -133,6 +134,11 @@
                 XElement saved = FindFormElement(document);
                 if (saved != null)
                 {
+                    if (XNode.DeepEquals(saved, item))
+                    {
+                        // The file already holds this layout: rewriting it would change nothing.
+                        return;
+                    }
                     saved.ReplaceWith(item);
                 }
                 else
@@ -164,7 +170,7 @@
             }
             try
             {
-                XElement item = FindFormElement(XDocument.Load(fileName));
+                XElement item = ReadFormElement(fileName);
                 if (item == null)
                 {
                     return;
@@ -199,10 +205,42 @@
 
         private XElement FindFormElement(XDocument document)
         {
-            return document.Root == null
-                ? null
-                : document.Root.Elements(FORM_ELEMENT_NAME).FirstOrDefault(
-                    element => (string) element.Attribute(TYPE_ATTRIBUTE_NAME) == GetType().FullName);
+            if (document.Root == null)
+            {
+                return null;
+            }
+            string typeName = GetType().FullName;
+            return document.Root.Elements(FORM_ELEMENT_NAME).FirstOrDefault(
+                element => (string) element.Attribute(TYPE_ATTRIBUTE_NAME) == typeName);
+        }
+
+        /// <summary>
+        /// Reads the workspace file up to the element kept for this form type and returns that
+        /// element alone; the elements of other forms are skipped without being built.
+        /// </summary>
+        private XElement ReadFormElement(string fileName)
+        {
+            string typeName = GetType().FullName;
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse };
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+                {
+                    return null;
+                }
+                int rootDepth = reader.Depth;
+                reader.Read();
+                while (!reader.EOF && reader.Depth > rootDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == FORM_ELEMENT_NAME &&
+                        reader.NamespaceURI.Length == 0 && reader.GetAttribute(TYPE_ATTRIBUTE_NAME) == typeName)
+                    {
+                        return (XElement) XNode.ReadFrom(reader);
+                    }
+                    reader.Skip();
+                }
+            }
+            return null;
         }
 
         #endregion === BaseCommonForm::Methods =========================
